The semicolon-separated monthly table from SAMOutMon always ends with a year row that follows December without any break, then a blank line and a legend. Anyone loading the file into a spreadsheet or script has to cut that tail off first, and a column total silently counts the year row along with the months. Callers should be able to ask for a file that ends after the twelve month rows, with the heading and unit rows kept. Existing calls to SAMOutMon must keep working and must produce exactly the file they produce today.

SAMOutMon produces one fixed shape of file. Under the unit row it loops with monthi from 0 up to and including 12, so it writes thirteen data rows, and then it goes straight on to a blank line, the legend heading and ten legend entries. The method takes the radiation flags and a path, and none of these influences how much of that is written.

The awkward part is the year row. The comment above the branches already says that no blank line separates it from the months, so in the file it is just one more line with the same eleven fields. A person recognises it by its name in the first column, but a program reading the rows in order has no structural hint that the thirteenth is an aggregate and not a month.

The legend is the second obstacle. Its entries have two fields, a label and a description, where the table has eleven. A reader that expects a constant number of columns has to stop at the right line by itself. That is fine for a file meant to be looked at, but it is a nuisance for one meant to be loaded.

An example makes the cost clear. Suppose the twelve Gh cells each read 100 and the year cell reads 1200. Totalling the column in today's file gives 2400, because index 12 is part of the table. When the table stops at index 11, the same total is 1200. Counted from below the unit row, today's file has 25 lines: thirteen data rows, one blank line, one heading, three radiation entries and seven others. The short file has twelve.

I want this to be a choice that the caller makes, not a new default. The full file is what existing callers get, and the legend is useful to people who open it in an editor. So the complete form stays what SAMOutMon delivers, and the short form has to be asked for explicitly.

The obvious way to add a choice is another parameter on SAMOutMon, perhaps with a default value. I decide against it. The output format tests find a writer by looking up a method on this class by name alone, so a second method called SAMOutMon would make that lookup ambiguous. An optional parameter would not help a reflective call either, since it would still have to supply an argument for it. Already compiled callers would also break against a changed signature.

So the body moves under a new name, SAMOutMonOpt, which takes the same six arguments plus a bool called monthsonly. SAMOutMon keeps its signature and its summary and passes false. There is still only one body that knows the row layout, so the two forms cannot drift apart. The wrapper adds no error handling of its own, so whatever the shared body throws reaches the caller of SAMOutMon as it is.

For the rows I prefer a computed bound over a test inside the loop. lastrow is 11 when only months are wanted and 12 otherwise, and both loops compare against it. The horizontal and the plain branch each have their own do-while, so both conditions have to change; if I missed one, the option would work for one radiation choice and quietly keep the year row for the other. With monthsonly false the comparison is against 12, as it is now.

The legend goes into the branch that runs only when monthsonly is false, together with the blank line before it, because that line has no purpose when nothing follows. The translated texts are looked up in there as well, so the short form does not fetch a dozen strings it never prints. Returning early would leave the legend at its present depth, but it would need a second FileClose, and the comment right after the legend says that the close there is the only one on success. I would rather keep that true.

There is one side effect to preserve. The rows hand the shared dpm field to UniGX, and dpm is presumably set from DaysPM for each month as the loop runs. After the full loop it therefore holds the value for index 12, whereas a loop ending at 11 would leave December's value, probably 31 and not the day count of a year. I do not know that anything reads the field afterwards, and that would have to be checked, but a flag about file contents should not change global state. In the short form I therefore set dpm to DaysPM of 12 once the loop is done. The full form needs no such step.

The unit row stays in both forms. It sits at a fixed position near the top, so a reader can skip it or use it without searching, and without it the numbers would lose their meaning once the legend is gone. The separator, the rounding and the column order are also left alone; somebody who already parses the month rows of the full file can parse the short one with the same code.

The neighbouring texts need small adjustments. The comment above the branches mentions indices 0 to 12, which would no longer hold for both forms, so it refers to lastrow instead. The overview at the top of the file says that all three writers read the month-indexed arrays, so it gains a mention of the new entry point and drops the count. The summary on SAMOutMon needs no change, since its output still has thirteen data rows and a legend.

A test should first pin the full form: SAMOutMon and SAMOutMonOpt with monthsonly false, given the same arrays and flags, write identical files. Then it should call SAMOutMonOpt with monthsonly true, once with shf set and once without, and check that twelve rows follow the unit row and that nothing comes after December. Running both shf values matters because of the two separate loops. Comparing the short file with the leading lines of the full one would cover the formatting without repeating any expected numbers.

It is also worth asserting that dpm has the same value after either form, since that is the one difference no file comparison would reveal. A last check could look SAMOutMon up by its name alone and confirm that exactly one method is found with its present six parameters, which protects the reason for choosing a separate name. I see no need to give the tab-separated report the same choice here: it is a different kind of document, and the request concerns the table.

@@ -3,7 +3,8 @@
  * writes a semicolon-separated table to montemp.prn in the output directory: temperatures, façade
  * and horizontal radiation, dew point, sky temperature and wind. SAMMonSave writes a tab-separated
  * report with header blocks, month rows and a legend, then passes the same path to onlyXstationSv.
- * SAMOutMon writes the same month columns as a semicolon-separated table. All three read
+ * SAMOutMon writes the same month columns as a semicolon-separated table, which SAMOutMonOpt
+ * can limit to the twelve months without a legend. All the writers read
  * month-indexed global arrays where indices 0 to 11 are months and 12 is the year row, and call
  * SetBeginEndSign before printing labels built from ColumnPrefix, HorizontalSuffix or
  * HorizontalTag3.
@@ -479,6 +480,17 @@
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
         public static void SAMOutMon(short stramonindex, bool shf, bool shhf, bool shhif, bool ghmaxf, string monsavename)
         {
+            SAMOutMonOpt(stramonindex, shf, shhf, shhif, ghmaxf, monsavename, false);
+        }
+
+        /// <summary>
+        /// Writes the table described at SAMOutMon. With monthsonly set, the file ends after the
+        /// twelve month rows: the year row, the blank line and the legend are left out, while the
+        /// name row and the unit row stay. With monthsonly false it is the full SAMOutMon file.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
+        public static void SAMOutMonOpt(short stramonindex, bool shf, bool shhf, bool shhif, bool ghmaxf, string monsavename, bool monthsonly)
+        {
             short pFileNum = 0;
             checked
             {
@@ -496,8 +508,11 @@
                     // The unit row lines up one unit per column: three radiation sums in kWh/m2,
                     // then C, C, %, hPa, m/s, deg and cm.
                     FileSystem.PrintLine(pFileNum, "", ";", "[kWh/m2]", ";", "[kWh/m2]", ";", "[kWh/m2]", ";", "[C]", ";", "[C]", ";", "[%]", ";", "[hPa]", ";", "[m/s]", ";", "[deg]", ";", (object)"[cm]");
+                    // Index of the last data row: 11 ends the table with the twelfth month, 12
+                    // adds the year row.
+                    short lastrow = (monthsonly ? (short)11 : (short)12);
                     // shf selects the horizontal radiation arrays. Each branch has its own loop
-                    // over indices 0 to 12, and no blank line separates the year row.
+                    // over indices 0 to lastrow, and no blank line separates the year row.
                     if (shf)
                     {
                         short monthi = 0;
@@ -512,7 +527,7 @@
                             FileSystem.PrintLine(pFileNum, (object)ClimateModel.globaldefinitions.monname[(int)monthi], ";", (object)ClimateModel.MathHelpers.UniGX(ClimateModel.globaldefinitions.ghhmonth[(int)monthi], monthi, stramonindex, ClimateModel.globaldefinitions.dpm), ";", (object)ClimateModel.MathHelpers.UniGX(ClimateModel.globaldefinitions.BmhMonth[(int)monthi], monthi, stramonindex, ClimateModel.globaldefinitions.dpm), ";", (object)ClimateModel.MathHelpers.UniGX(ClimateModel.globaldefinitions.dhhmonth[(int)monthi], monthi, stramonindex, ClimateModel.globaldefinitions.dpm), ";", (object)mn_output_calc.KoTrm(ClimateModel.globaldefinitions.tti[(int)monthi], 1), ";", (object)mn_output_calc.KoTrm(ClimateModel.globaldefinitions.tdi[(int)monthi], 1), ";", (object)Strings.Format(ClimateModel.globaldefinitions.rhi[(int)monthi], "0"), ";", (object)Strings.Format(ClimateModel.globaldefinitions.ppi[(int)monthi], "0"), ";", (object)mn_output_calc.KoTrm(ClimateModel.globaldefinitions.ffi[(int)monthi], 1), ";", (object)Strings.Format(ClimateModel.globaldefinitions.ddi[(int)monthi], "0"), ";", (object)mn_output_calc.KoTrm(ClimateModel.globaldefinitions.snowmon[(int)monthi] / (float)10.0, 1));
                             monthi = (short)unchecked(monthi + 1);
                         }
-                        while (monthi <= 12);
+                        while (monthi <= lastrow);
                     }
                     else
                     {
@@ -526,48 +541,58 @@
                             FileSystem.PrintLine(pFileNum, (object)ClimateModel.globaldefinitions.monname[(int)monthi], ";", (object)ClimateModel.MathHelpers.UniGX(ClimateModel.globaldefinitions.ghi[(int)monthi], monthi, stramonindex, ClimateModel.globaldefinitions.dpm), ";", (object)ClimateModel.MathHelpers.UniGX(ClimateModel.globaldefinitions.BmMonth[(int)monthi], monthi, stramonindex, ClimateModel.globaldefinitions.dpm), ";", (object)ClimateModel.MathHelpers.UniGX(ClimateModel.globaldefinitions.DhMonth[(int)monthi], monthi, stramonindex, ClimateModel.globaldefinitions.dpm), ";", (object)mn_output_calc.KoTrm(ClimateModel.globaldefinitions.tti[(int)monthi], 1), ";", (object)mn_output_calc.KoTrm(ClimateModel.globaldefinitions.tdi[(int)monthi], 1), ";", (object)Strings.Format(ClimateModel.globaldefinitions.rhi[(int)monthi], "0"), ";", (object)Strings.Format(ClimateModel.globaldefinitions.ppi[(int)monthi], "0"), ";", (object)mn_output_calc.KoTrm(ClimateModel.globaldefinitions.ffi[(int)monthi], 1), ";", (object)Strings.Format(ClimateModel.globaldefinitions.ddi[(int)monthi], "0"), ";", (object)mn_output_calc.KoTrm(ClimateModel.globaldefinitions.snowmon[(int)monthi] / (float)10.0, 1));
                             monthi = (short)unchecked(monthi + 1);
                         }
-                        while (monthi <= 12);
-                    }
-
-                    // A blank line separates the data rows from the legend heading.
-                    FileSystem.PrintLine(pFileNum);
-                    FileSystem.PrintLine(pFileNum, (object)Sprache_output.translateX("Leg_Legende"));
-                    string strahlung = Sprache_output.translateX("Leg_H_Gh");
-                    string strahlung_hor = Sprache_output.translateX("Leg_H_Ghhor");
-                    string strahlung_diff = Sprache_output.translateX("Leg_H_Dh");
-                    string strahlung_diff_hor = Sprache_output.translateX("Leg_H_Dhhor");
-                    string strahlung_dir = Sprache_output.translateX("Leg_H_Bn");
-                    string strahlung_dir_hor = Sprache_output.translateX("Leg_H_Bnhor");
-                    string windr = Sprache_output.translateX("chk_WindR");
-                    string windg = Sprache_output.translateX("chk_Windg");
-                    string taup = Sprache_output.translateX("chk_TaupTemp");
-                    string rh = Sprache_output.translateX("chk_RH");
-                    string luftdruck = Sprache_output.translateX("chk_LuftDr");
-                    string t = Sprache_output.translateX("chk_Lufttemp");
-                    // Each legend entry is a label and its description as two ";" separated
-                    // fields. shf selects the "hor" variants for the three radiation lines.
-                    if (shf)
-                    {
-                        FileSystem.PrintLine(pFileNum, "H_Ghhor:", ";", (object)strahlung_hor);
-                        FileSystem.PrintLine(pFileNum, "H_Bhhor:", ";", (object)strahlung_dir_hor);
-                        FileSystem.PrintLine(pFileNum, "H_Dhhor:", ";", (object)strahlung_diff_hor);
+                        while (monthi <= lastrow);
+                    }
+
+                    if (monthsonly)
+                    {
+                        // The loop stopped before the year row, so the shared dpm field is set to
+                        // the value that the full table leaves behind.
+                        ClimateModel.globaldefinitions.dpm = (short)mn_output_calc.DaysPM((short)12);
                     }
                     else
                     {
-                        FileSystem.PrintLine(pFileNum, "H_Gh:", ";", (object)strahlung);
-                        FileSystem.PrintLine(pFileNum, "H_Bn:", ";", (object)strahlung_dir);
-                        FileSystem.PrintLine(pFileNum, "H_Dh:", ";", (object)strahlung_diff);
-                    }
-
-                    // Non-radiation entries each get their own line here, unlike the two-per-line
-                    // layout in SAMMonSave.
-                    FileSystem.PrintLine(pFileNum, (object)"Ta:", ";", (object)t);
-                    FileSystem.PrintLine(pFileNum, (object)"RH:", ";", (object)rh);
-                    FileSystem.PrintLine(pFileNum, "Td:", ";", (object)taup);
-                    FileSystem.PrintLine(pFileNum, "DD:", ";", (object)windr);
-                    FileSystem.PrintLine(pFileNum, (object)"FF:", ";", (object)windg);
-                    FileSystem.PrintLine(pFileNum, (object)"p:", ";", (object)luftdruck);
-                    FileSystem.PrintLine(pFileNum, (object)"Snd:", ";", (object)Sprache_output.translateX("Snow depth"));
+                        // A blank line separates the data rows from the legend heading.
+                        FileSystem.PrintLine(pFileNum);
+                        FileSystem.PrintLine(pFileNum, (object)Sprache_output.translateX("Leg_Legende"));
+                        string strahlung = Sprache_output.translateX("Leg_H_Gh");
+                        string strahlung_hor = Sprache_output.translateX("Leg_H_Ghhor");
+                        string strahlung_diff = Sprache_output.translateX("Leg_H_Dh");
+                        string strahlung_diff_hor = Sprache_output.translateX("Leg_H_Dhhor");
+                        string strahlung_dir = Sprache_output.translateX("Leg_H_Bn");
+                        string strahlung_dir_hor = Sprache_output.translateX("Leg_H_Bnhor");
+                        string windr = Sprache_output.translateX("chk_WindR");
+                        string windg = Sprache_output.translateX("chk_Windg");
+                        string taup = Sprache_output.translateX("chk_TaupTemp");
+                        string rh = Sprache_output.translateX("chk_RH");
+                        string luftdruck = Sprache_output.translateX("chk_LuftDr");
+                        string t = Sprache_output.translateX("chk_Lufttemp");
+                        // Each legend entry is a label and its description as two ";" separated
+                        // fields. shf selects the "hor" variants for the three radiation lines.
+                        if (shf)
+                        {
+                            FileSystem.PrintLine(pFileNum, "H_Ghhor:", ";", (object)strahlung_hor);
+                            FileSystem.PrintLine(pFileNum, "H_Bhhor:", ";", (object)strahlung_dir_hor);
+                            FileSystem.PrintLine(pFileNum, "H_Dhhor:", ";", (object)strahlung_diff_hor);
+                        }
+                        else
+                        {
+                            FileSystem.PrintLine(pFileNum, "H_Gh:", ";", (object)strahlung);
+                            FileSystem.PrintLine(pFileNum, "H_Bn:", ";", (object)strahlung_dir);
+                            FileSystem.PrintLine(pFileNum, "H_Dh:", ";", (object)strahlung_diff);
+                        }
+
+                        // Non-radiation entries each get their own line here, unlike the
+                        // two-per-line layout in SAMMonSave.
+                        FileSystem.PrintLine(pFileNum, (object)"Ta:", ";", (object)t);
+                        FileSystem.PrintLine(pFileNum, (object)"RH:", ";", (object)rh);
+                        FileSystem.PrintLine(pFileNum, "Td:", ";", (object)taup);
+                        FileSystem.PrintLine(pFileNum, "DD:", ";", (object)windr);
+                        FileSystem.PrintLine(pFileNum, (object)"FF:", ";", (object)windg);
+                        FileSystem.PrintLine(pFileNum, (object)"p:", ";", (object)luftdruck);
+                        FileSystem.PrintLine(pFileNum, (object)"Snd:", ";", (object)Sprache_output.translateX("Snow depth"));
+                    }
+
                     // On success this is the only close.
                     FileSystem.FileClose(pFileNum);
                 }
